Belt stock goes wrong when a count pass pauses partway through a belt path. The stage saves a byte offset inside the path's buffer and resumes there on a later tick. By then the belt has moved, so the offset can land inside a cargo record. The walk then stops and the rest of that path goes uncounted, or a cargo can be counted twice or missed. A pass should count every belt path consistently, however often it is paused. Every tick must still make progress even with a tiny budget. Stretches of empty path slots should also respect the time budget.

Today the belt stage, case 8 of CountStage, is the only stage that can pause in the middle of one element. It walks the current path's buffer from index sub up to pathLength and calls OutOfTime at every step. When the budget runs out it stores the current byte offset in sub and returns false. Step keeps cursor and sub when a stage is unfinished, and the next tick restarts the walk of the same path at that offset.

This offset is a position in a live buffer, and the simulation keeps running between our ticks. Cargo on a belt moves, so the bytes at a given offset change from one tick to the next. The walk only works when it stands on a zero byte or on a header byte from 246 to 250. Its guard says that any other byte ends the walk of the path. A walk that starts at byte 0 only ever steps onto those kinds of bytes. A walk that resumes at an offset saved a tick earlier has no such assurance.

Here is an example. Suppose a path has pathLength 200, and the budget runs out with i at 40, so sub becomes 40. On the next tick a record has shifted so that its header bytes sit at 35 to 39 and its four index bytes start at 40. Under the present lines b is buf[40], an index byte that is neither 0 nor in 246 to 250. The walk breaks at once and nothing from byte 40 to 199 is counted for this factory in this pass. The stage still reports the path as done, and Publish treats the figure as complete. Movement can also hurt the other way. A cargo counted before the offset can drift past it and be counted again, and one not yet reached can drift behind it and be missed. Which of these happens probably depends on the belt's direction.

There is a second, smaller weakness in the same stage. The clock is read only inside a buffer walk. A run of null pool slots, slots whose id does not match the index, or paths of length 0 never calls OutOfTime at all. A factory with many such slots can then blow through the budget in one go.

A stored byte offset cannot be made safe, because there is nothing to re-align it against. Restarting the path from 0 on resume would count its first part twice. Remembering which cargo indices have been counted would need a per-path set and more state to reset. Copying the buffer at pause time would allocate on the sim thread. The simplest correct rule is that a belt path is counted whole within one tick, and the stage pauses only between paths. The storage stage already works this way: it walks a whole grid with no clock check and pauses only between storages. A path walk steps at least 5 bytes at a time, so even a long path costs little compared with that risk.

I will move the buffer walk into its own helper, CountPath, next to CountGrid and CountFleets. It always starts at byte 0 and contains the same zero-skip, header-skip, base-100 cargo index and ten-byte step as today. Its comments move with it. The stage loop becomes short: take the path, count it if it is live, advance cursor, then decide whether to pause.

Where the check sits matters. If the stage read the clock before each path, a small enough budget would stop it from ever making progress. With BudgetMs at 0, budgetTicks is 0, and a forced check is always true because elapsed time is at least 0. The stage would return false before its first path on every tick and the pass would never finish. So the check comes after the path is counted and cursor has been advanced. Every tick counts at least one path, and a paused stage resumes at the next uncounted path. This still matches the CountStage contract that cursor stays on the unprocessed element.

The check is forced after a live path, since one path walk can be long and an every-256th check could let hundreds of paths through past the budget. After a dead or empty slot it uses the normal cadence, so a sparse pool does not pay for a timestamp per slot but is still bounded. I skip the check when cursor has reached pathCursor. Returning false there would only cost a tick, and Step already makes a forced check after every stage, finished or not.

With the mid-path pause gone, sub has no purpose. I will remove the field and its resets in Begin, in Step's finished branch and in NextFactory. Comments that mention sub or a path offset need mending. That means the file header, which lists what a pass resumes from, and Step's note that a finished stage resets cursor and sub. The CountStage comment about returning with cursor on the unprocessed element stays true. sub is private, so no caller is affected.

Some behaviour stays as it was. If CountPath throws, for example on a cargo index outside cargoPool, the exception passes out of CountStage. Step's catch ends the stage as before, and counts added so far stay in acc. Null paths and paths whose id differs from the index are still skipped. Add still drops unwatched ids and non-positive stacks, and the public surface of Begin, Step, TryRead, Reset, Running and Generation is unchanged.

One kind of movement between ticks is still not covered: a cargo can leave one path for another while the stage is paused between them. That can also happen between any two stages, such as an inserter taking from a belt, and it is inherent to slicing a pass. What this fixes is the case where the walk itself loses its footing, which can silently drop a whole path's tail.

For tests, the existing pattern (Reset, Begin, loop on Step, then TryRead) is a good base. One case should set BudgetMs to 0 on a world whose belts carry the watched item. It should check that the Step loop terminates and that TryRead returns the same belt total as a run with a generous budget, then restore BudgetMs. That pins down both progress under a tiny budget and whole-path counting. A second case could spread a pass over several ticks while the simulation advances between them. The belt count should stay close to the stock actually on the belts instead of dropping a path's tail.

After the change, the same 200-byte path in the example is walked from byte 0 to the end within a single tick. It reaches the header at 35, decodes the index bytes from 40, counts that cargo and carries on to byte 199. The pause, if any, comes only after cursor has moved to the next path.

@@ -2,7 +2,8 @@
  * Gathers per-factory counts for a chosen set of items and factories, spreading the work over many
  * ticks. Begin fixes the worklist and gives each item id a slot. Step then walks each factory
  * through seventeen component stages. Whenever the per-tick clock budget runs out, it resumes
- * later from the saved factory position, stage, cursor and path offset. Counts build up in
+ * later from the saved factory position, stage and cursor. A belt path is always counted whole
+ * within one tick, since its cargo moves between ticks. Counts build up in
  * per-factory arrays indexed by slot. After the last factory, Publish adds a one-shot player count
  * and snapshots everything, and TryRead sums only from that snapshot, so a pass in progress never
  * shows half-counted figures.
@@ -69,7 +70,6 @@
         private static int fPos;       // position in the worklist
         private static int stage;       // which factory stage, 0 .. StageCount-1
         private static int cursor;      // the stage's own cursor
-        private static int sub;         // inside a stage's element, only for the path buffer walk
         /// <summary>
         /// Clock ticks allowed this tick, the start stamp of the tick and the calls since the last
         /// clock read. Step sets all three at its top.
@@ -121,7 +121,7 @@
             if (items.Count == 0) return;
             counting.Clear();
             // cursor starts at 1 because every stage skips index 0 of its pool.
-            fPos = 0; stage = 0; cursor = 1; sub = 0;
+            fPos = 0; stage = 0; cursor = 1;
             running = true;
         }
 
@@ -153,11 +153,11 @@
                 // pass goes on with the next stage.
                 try { finished = CountStage(f, acc); }
                 catch { finished = true; }      // never loop on one bad stage
-                // A finished stage resets cursor and sub for the next stage. An unfinished one
-                // keeps them, so the next tick resumes at the same element.
+                // A finished stage resets cursor for the next stage. An unfinished one keeps it,
+                // so the next tick resumes at the same element.
                 if (finished)
                 {
-                    stage++; cursor = 1; sub = 0;
+                    stage++; cursor = 1;
                     if (stage >= StageCount) NextFactory();
                 }
                 // Forced clock check after each stage, since a short stage may end before its own
@@ -170,7 +170,7 @@
             return true;
         }
 
-        private static void NextFactory() { fPos++; stage = 0; cursor = 1; sub = 0; }
+        private static void NextFactory() { fPos++; stage = 0; cursor = 1; }
 
         /// <summary>Time check, every CheckEvery calls or on request. True when the budget is spent.</summary>
         private static bool OutOfTime(bool force = false)
@@ -354,43 +354,19 @@
                     CargoTraffic tr = f.cargoTraffic;
                     CargoPath[] paths = tr.pathPool;
                     Cargo[] cargoPool = tr.container.cargoPool;
-                    // This stage reads the clock only inside a path's buffer walk, not between
-                    // paths.
+                    // Each path is counted whole, never paused inside its buffer: cargo moves
+                    // along the buffer between ticks, so a saved byte offset would no longer sit
+                    // on a cargo boundary. The stage pauses only between paths.
                     while (cursor < tr.pathCursor)
                     {
                         CargoPath p = paths[cursor];
-                        if (p != null && p.id == cursor)
-                        {
-                            byte[] buf = p.buffer;
-                            int len = p.pathLength;      // only buffer[0 .. pathLength-1] is live
-                            // Resumes inside the same path at the offset saved when the budget ran
-                            // out last tick.
-                            int i = sub;
-                            while (i < len)
-                            {
-                                // Saving i in sub makes the next tick restart at this byte rather
-                                // than at the start of the path.
-                                if (OutOfTime()) { sub = i; return false; }
-                                byte b = buf[i];
-                                // A zero byte moves the walk ahead 5 bytes.
-                                if (b == 0) { i += 5; continue; }
-                                // Any byte other than 0 or 246 to 250 ends the walk of this path.
-                                if (b != 250 && !(246 <= b && b < 250)) break;
-                                // A byte from 246 to 249 moves ahead by 250 minus its value, so
-                                // 247 moves 3 bytes.
-                                if (b != 250) i += 250 - b;
-                                // The four bytes after i, each less one, form the cargo index in
-                                // base 100. For example, bytes 3, 1, 1, 1 give 2, and bytes 1, 2,
-                                // 1, 1 give 100.
-                                int c = buf[i+1] - 1 + (buf[i+2] - 1) * 100 + (buf[i+3] - 1) * 10000 + (buf[i+4] - 1) * 1000000;
-                                if (cargoPool[c].item > 0 && cargoPool[c].stack > 0)
-                                    Add(acc, cargoPool[c].item, cargoPool[c].stack);
-                                // After a counted cargo the walk moves ahead 10 bytes.
-                                i += 10;
-                            }
-                        }
-                        // sub returns to 0 so the next path is walked from its start.
-                        cursor++; sub = 0;
+                        bool live = p != null && p.id == cursor;
+                        if (live) CountPath(p, cargoPool, acc);
+                        cursor++;
+                        // Read after the path, so every tick counts at least one path however
+                        // small the budget. Forced after a live path, since one walk can be long;
+                        // skipped slots use the usual every-256th check.
+                        if (cursor < tr.pathCursor && OutOfTime(live)) return false;
                     }
                     return true;
                 }
@@ -538,6 +514,32 @@
             }
             // A stage number outside 0 to 16 counts nothing and reports itself finished.
             return true;
+        }
+
+        /// <summary>Add every cargo on one belt path, walking its live buffer from the start in one go.</summary>
+        private static void CountPath(CargoPath p, Cargo[] cargoPool, long[] acc)
+        {
+            byte[] buf = p.buffer;
+            int len = p.pathLength;      // only buffer[0 .. pathLength-1] is live
+            // Always starts at byte 0, where the walk cannot land inside a cargo record.
+            int i = 0;
+            while (i < len)
+            {
+                byte b = buf[i];
+                // A zero byte moves the walk ahead 5 bytes.
+                if (b == 0) { i += 5; continue; }
+                // Any byte other than 0 or 246 to 250 ends the walk of this path.
+                if (b != 250 && !(246 <= b && b < 250)) break;
+                // A byte from 246 to 249 moves ahead by 250 minus its value, so 247 moves 3 bytes.
+                if (b != 250) i += 250 - b;
+                // The four bytes after i, each less one, form the cargo index in base 100. For
+                // example, bytes 3, 1, 1, 1 give 2, and bytes 1, 2, 1, 1 give 100.
+                int c = buf[i+1] - 1 + (buf[i+2] - 1) * 100 + (buf[i+3] - 1) * 10000 + (buf[i+4] - 1) * 1000000;
+                if (cargoPool[c].item > 0 && cargoPool[c].stack > 0)
+                    Add(acc, cargoPool[c].item, cargoPool[c].stack);
+                // After a counted cargo the walk moves ahead 10 bytes.
+                i += 10;
+            }
         }
 
         private static void CountGrid(StorageComponent s, long[] acc)
